The example program always downloads a new build as soon as one is found. A script or an operator who only wants to know whether an update exists has no way to ask for that. Add a check-only mode. It reports the result, link and changelogs, skips the download and still records the check time. Plain invocations must keep behaving exactly as they do now.

Today `Main` reads its arguments purely by position. `args[0]` is the API base address, `args[1]` is the download target (turned into a full path right away), and an optional `args[2]` is parsed into an `UpdateChannel`. After printing the result of `findNewVersion`, the link and the changelogs, the `if (found)` block always calls `downloadNewVersion`. Nothing lets a caller stop before the download. That is the step with real side effects: it writes a file and transfers a whole build. Asking the API "is there something newer?" therefore always means pulling the build too.

I want a `--check-only` switch that can appear anywhere on the command line. Since every argument is positional, the simplest clean approach is to detect the switch with `Array.Exists`, then reassign `args` to the remaining entries with `Array.FindAll`. After that, the existing positional code (`args[0]`, `args[1]`, `args.Length > 2`) keeps working untouched. This needs only `System`, which is already imported.

I considered a longer form: making the file argument optional in check-only mode. That would make the position of the channel argument depend on the flag, which is confusing. So the file argument stays required, and its path is just not written to. The comparison is `OrdinalIgnoreCase`, matching the case-insensitive `Enum.Parse` already used for the channel name. The usage message and the header comment both have to mention the switch, because the header describes the download as unconditional.

Example: `--check-only <API base address> out.bin`. Under the current lines, `--check-only` becomes `baseURI`, the API address is passed to `Path.GetFullPath` as the file, and `args.Length > 2` makes `Enum.Parse` try to read `out.bin` as a channel. That throws an `ArgumentException` before anything useful happens. Under the new lines, `checkOnly` is true and `args` shrinks to two entries. The channel falls back to `UpdateChannel.Release`. The version check and changelogs run as before. If `found` is true, the program prints that the download was skipped and calls no `downloadNewVersion`. A call without the switch, such as `<API base address> out.bin Release`, leaves `args` unchanged and behaves exactly as it does now.

In check-only mode, `LASTCHECK` is still written and the exit code stays 0. The check did take place, and scripts relying on the current exit code should not be surprised. Edge cases: the switch given twice is simply removed twice. A command line with only the switch and one other argument fails the length check and prints usage with exit code 1, as an incomplete command line does today. A test should pin down three things: the switch is accepted in any position, it never creates the target file when a version is found, and a run without it still downloads.

@@ -1,8 +1,8 @@
 /*
  * Example host program: opens the settings, asks the update API whether a newer build exists on a
- * channel, prints its link and the changelogs, downloads it when one was found, and records the
- * check in the settings.
- * Usage: mono UpdaterExample.exe <API base address> <file to download into> [channel name]
+ * channel, prints its link and the changelogs, downloads it when one was found (unless
+ * --check-only is given), and records the check in the settings.
+ * Usage: mono UpdaterExample.exe [--check-only] <API base address> <file to download into> [channel name]
  */
 using System;
 using System.IO;
@@ -15,9 +15,14 @@
     {
         public static int Main(string[] args)
         {
+            // The switch may appear anywhere; it is taken out so the positional arguments stay as they are.
+            var checkOnly = Array.Exists(args, arg => string.Equals(arg, "--check-only", StringComparison.OrdinalIgnoreCase));
+            args = Array.FindAll(args, arg => !string.Equals(arg, "--check-only", StringComparison.OrdinalIgnoreCase));
+
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: UpdaterExample.exe <API base address> <file to download into> [channel name]");
+                Console.WriteLine("Usage: UpdaterExample.exe [--check-only] <API base address> <file to download into> [channel name]");
+                Console.WriteLine("  --check-only  report whether a new version exists without downloading it");
                 return 1;
             }
 
@@ -43,7 +48,12 @@
                     info.NewFeatures, info.Changes, info.Bugfixes, info.RemovedFeatures, info.AdditionalMessage);
             }
 
-            if (found)
+            if (found && checkOnly)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Check only: download of the new version skipped");
+            }
+            else if (found)
             {
                 var downloaded = updater.downloadNewVersion(baseURI, file, TorleLixUpdater.BotCodeName, channel, hwid);
                 Console.WriteLine();
